When Initialize-TlsRule rejects a rule, the exception that ends the call gives no reason, so a script that catches it sees only generic framework text. The final exception should say that the TlsRule failed validation and include every validation message, while the individual error records stay as they are.

When Validate returns any results, the loop writes one non-terminating error per result, each carrying that result's ErrorMessage. After the loop the code throws a bare System.ArgumentException. Those are two separate channels. A script that wraps the call in try/catch receives the thrown exception, and because it is built with no arguments, its Message is only the framework's default text for that type. The useful text has gone to the error stream, which the catch block does not get and which a caller may well have silenced.

I want the terminating exception to explain itself, so I collect each ErrorMessage as the loop writes its record and build the exception's message from that list. Dropping the records and relying on one combined exception would be shorter, but each record carries its validation result as the target object, and callers can use that to inspect problems one by one. Collecting inside the existing loop also avoids walking validationResults an extra time, which matters if Validate probably yields its results lazily. The exception type stays System.ArgumentException, so a typed catch still matches.

Take two results whose messages are "first problem" and "second problem". Today the caller gets two error records and then an ArgumentException with the default text, which mentions neither. With the new lines the same two records appear, and the exception reads "TlsRule failed validation with 2 error(s): first problem; second problem". With a single result "first problem", the count is 1 and there is no separator. A result with a null ErrorMessage still counts, and string.Join treats it as empty text, so building the message does not fail. If the caller asks for errors to stop, WriteError itself ends the call at the first record, and that behaviour is unchanged.

The branch is entered only when there is at least one result, so the count is never zero and a valid rule never reaches this code. A test should feed in a rule with two validation failures and check that both records are written in order, that the caught exception is an ArgumentException, that its message contains both texts, and that no rule is emitted. The comment above the throw should also say why the messages are repeated there.

@@ -499,6 +499,9 @@
             // below, then one exception.
             if (validationResults != null && validationResults.Any())
             {
+                // Keeps the message of every failure, so that the exception thrown after the loop
+                // can name them all.
+                var messages = new List<string>();
                 foreach (IValidationResult validation in validationResults)
                 {
                     // Each failure becomes a non-terminating error carrying the validation's
@@ -506,10 +509,16 @@
                     // the target object. Callers can therefore inspect every problem, not only the
                     // first.
                     WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
+                    messages.Add(validation.ErrorMessage);
                 }
                 // Throwing after the loop stops the cmdlet, so WriteObject is never reached and no
-                // rule that produced validation results is written to the pipeline.
-                throw new System.ArgumentException();
+                // rule that produced validation results is written to the pipeline. The messages
+                // are repeated here because a caller that catches this exception does not receive
+                // the error records written above.
+                throw new System.ArgumentException(string.Format(
+                    "TlsRule failed validation with {0} error(s): {1}",
+                    messages.Count,
+                    string.Join("; ", messages)));
             }
             
             // Reached only when validation returned null or no results; one rule is emitted per
